A loading pass in ResourceCtr should cover a fixed set of requests, but today it can grow while it runs. When a HIGHT hook queues a NORMAL or LOW request, that request loads in the same frame, although requests queued by callbacks are meant to wait for the next one. Within one priority, a delayed request can also load ahead of one that was ready earlier. Each pass should load only what was due when it began, by priority and then earliest ready time, with ties in call order. Counts of waiting requests should stay as they are.

Load waits a frame and then walks the three priorities in turn. For each one it calls FindAll on the queue and loads whatever matches. The comment there promises that requests queued by callbacks during the pass wait for the next frame. That promise fails when a hook queues a request of lower priority than its own, because the snapshot is taken once per priority and not once per pass. By the time the NORMAL snapshot is taken, every HIGHT hook has already run, and anything those hooks queued is sitting in the list.

Take a HIGHT hook that runs at clock 10.02 and queues a NORMAL request with no delay. Its ready time is 10.02. The NORMAL snapshot comes after that, the clock has not gone backwards, so the request matches and loads in the same pass. The reverse case behaves differently: a NORMAL hook that queues a HIGHT request has missed the HIGHT snapshot, so that request waits a frame. The outcome depends on which priorities happen to be involved, which no caller would expect.

This matters because loading is synchronous. A chain that goes from HIGHT to NORMAL to LOW can collapse into one frame, and all of its cost lands there. Spreading work over later frames is the reason to have the queue at all, so I treat this as a fault in the loop and not merely a wrong comment.

The clock has the same weakness. The predicate reads Time.realtimeSinceStartup again for each element it tests, so a slow HIGHT load can push a delayed LOW request over its ready time halfway through the pass. Reading the clock once into a local, before any hook runs, and taking one snapshot against it closes both gaps. In the example above, now is perhaps 10.00, the new request is not in the snapshot, and it loads in a later pass.

A single snapshot needs another source for priority order, since the outer loop over priorities goes away. That raises the second fault. Inside one priority the present order is simply the order of the DownLoad calls, because the queue is appended to and the ready time only filters. Suppose a NORMAL request with a delay of 300 is queued at 20.00 and another NORMAL request with no delay at 20.01. Their ready times are 20.30 and 20.01. If a long frame means the next pass begins at 20.50, both are due and the delayed one loads first, although the other was ready well before it.

I fix both by keeping the queue itself in load order. Enqueue inserts each request before every entry it should precede, comparing priority first and ready time second. FindAll preserves list order, so the due requests come out already arranged and one flat loop is enough. In the example, the request ready at 20.01 is placed ahead of the one ready at 20.30 and loads first.

The obvious alternative is to leave the append alone and sort the snapshot on every pass. List.Sort is not stable, though, so requests with equal keys could swap, and avoiding that would take an extra sequence number on each Request. Insertion gives stability for free: the search starts at the end and stops at the first entry the new request does not strictly precede, so equal ones stay in call order. Requests with the same priority and the same delay also keep their call order, since the realtime clock never runs backwards. The cost is a short linear walk when queuing, which seems fine for a queue of this kind.

The priority comparison now relies on HIGHT, NORMAL and LOW being declared in that order. The enum already is, and its values do not change, but somebody could later add a member in the wrong position without noticing. A short comment on the enum is worth having for that reason. The header also needs to describe the ordering and the single clock reading.

One thing must not move: the moment a request leaves the queue. It would be tempting to strip all due requests out at the start of the pass, but GetCount reads the queue, and InstanceIdleDownload loops while the HIGHT or NORMAL count is above zero. So each request is still removed just before its own load, and a hook that asks for the count still sees the rest of the pass. Inserting into the queue from a hook is safe as well, because the loop runs over the list that FindAll returned.

Tests should pin a HIGHT hook that queues a NORMAL request: after that pass the NORMAL count is still one, and the request loads in a later pass. A second case should queue a delayed request and then an immediate one at the same priority, let both come due before the loop advances, and check that the immediate one arrives first. A third should check that several equal requests keep their call order, and a fourth that GetCount inside a hook still includes requests from the same pass that have not loaded yet.

@@ -1,8 +1,10 @@
 /*
  * Each DownLoad overload adds a Request to one static queue. The ready time of a Request is the
- * current realtime clock plus its delay. The first request starts the Load coroutine, and the
- * running flag keeps a second loop from starting. Each pass waits a frame, then loads every due
- * request from Resources in HIGHT, NORMAL, LOW order. It passes each result to its hook through
+ * current realtime clock plus its delay. The queue is kept in load order: HIGHT, NORMAL, LOW, and
+ * inside one priority the earliest ready time first. The first request starts the Load coroutine,
+ * and the running flag keeps a second loop from starting. Each pass waits a frame, reads the clock
+ * once, then loads from Resources the requests that were due at that moment. Whatever a hook
+ * queues meanwhile waits for a later pass. The loop passes each result to its hook through
  * Scheduler.Call. When the queue is empty the loop ends and clears running, so the next DownLoad
  * starts it again.
  */
@@ -15,6 +17,7 @@
 /// </summary>
 public static class ResourceCtr
 {
+    // 声明的先后就是载入的先后：Enqueue 直接比较枚举值
     public enum PRIORITY
     {
         HIGHT,
@@ -40,7 +43,7 @@
     {
         // delay is in milliseconds on the unscaled clock: 500 means ready 0.5 s later, even while
         // timeScale is 0.
-        queue.Add(new Request { path = path, hook = hook, priority = priority, time = Time.realtimeSinceStartup + delay / 1000f });
+        Enqueue(new Request { path = path, hook = hook, priority = priority, time = Time.realtimeSinceStartup + delay / 1000f });
         if (!running)
         {
             running = true;
@@ -48,6 +51,23 @@
             // loop.
             Coroutine.DispatchService(Load());
         }
+    }
+
+    // 按载入顺序插入：先比优先级，再比到期时间，都相同则先来的在前
+    static void Enqueue(Request request)
+    {
+        // The search runs from the end and stops at the first entry that the new request does not
+        // strictly precede, so equal requests stay in call order.
+        int index = queue.Count;
+        while (index > 0 && IsBefore(request, queue[index - 1])) index--;
+        queue.Insert(index, request);
+    }
+
+    // a 是否必须排在 b 之前
+    static bool IsBefore(Request a, Request b)
+    {
+        if (a.priority != b.priority) return a.priority < b.priority;
+        return a.time < b.time;
     }
 
     // 目录加文件名
@@ -103,21 +123,22 @@
         {
             // Waiting first means a hook never runs inside the DownLoad call that queued it.
             yield return null;
-            foreach (PRIORITY p in new PRIORITY[] { PRIORITY.HIGHT, PRIORITY.NORMAL, PRIORITY.LOW })
+            // The clock and the queue are read once per pass, before any hook runs. A request that
+            // a hook queues, or that comes due while others load, waits for a later pass whatever
+            // its priority. FindAll keeps the order of the queue. Delayed requests keep the loop
+            // turning each frame until they are due.
+            float now = Time.realtimeSinceStartup;
+            foreach (Request r in queue.FindAll(x => x.time <= now))
             {
-                // FindAll takes a snapshot, so requests queued by callbacks in this pass wait for
-                // the next frame. Delayed requests keep the loop turning each frame until they are
-                // due.
-                foreach (Request r in queue.FindAll(x => x.priority == p && x.time <= Time.realtimeSinceStartup))
-                {
-                    queue.Remove(r);
-                    // Loading is synchronous, and a missing path gives null, which is still passed
-                    // to the hook.
-                    Object ob = Resources.Load(r.path);
-                    if (ob == null) Debug.LogWarning("资源不存在：" + r.path);
-                    // 一个回调出错不停下后面的载入
-                    if (r.hook != null) Scheduler.Call(delegate { r.hook(ob); });
-                }
+                // Removed one at a time, so GetCount still includes the rest of the pass while a
+                // hook runs.
+                queue.Remove(r);
+                // Loading is synchronous, and a missing path gives null, which is still passed
+                // to the hook.
+                Object ob = Resources.Load(r.path);
+                if (ob == null) Debug.LogWarning("资源不存在：" + r.path);
+                // 一个回调出错不停下后面的载入
+                if (r.hook != null) Scheduler.Call(delegate { r.hook(ob); });
             }
         }
         // Clearing running only after the queue empties lets the next DownLoad restart the loop.
